Opening an outgoing connection blocks the calling thread for as long as the platform keeps trying. If the remote machine never answers, the caller has no say in how long that lasts. Callers should be able to pass Connect a limit in milliseconds as a third argument. The limit should cover the name lookup and the attempts on all of the host's addresses together. When time runs out, the caller should get an exception that can be told apart from a network refusal, and no socket should stay open. Connect with two arguments must behave as it does now.

Connect builds its socket with the TcpClient constructor that takes a host name and a port. That constructor does the name lookup and the TCP handshake before it returns, so the calling thread is held for the whole time. Nothing in Connect can influence this, because the first statement that runs afterwards is the one that sets m_starting. If the remote machine silently drops the packets, the wait ends only when the platform gives up.

What I want is an optional limit chosen per call, so I add a third parameter, connectTimeout, in milliseconds. The two-argument Connect passes Timeout.Infinite to the new form. Any negative value selects the same constructor call as today, so callers without a limit keep the same connection path and the same exceptions from it. The rest of the body is shared, and the setup, the callbacks and the returned value exist only once.

One alternative is to run the blocking constructor on another thread and stop waiting for it. I reject that because the abandoned thread would own a socket that nobody can close until the constructor returns. Setting a send or receive timeout on the client does not help either, since the constructor has already connected before there is an object to configure. The Begin and End pair on TcpClient gives me a wait handle and an object I can close, which is what a limit needs.

The shortest version would be a parameterless TcpClient followed by BeginConnect with the host name. On the older framework that creates an IPv4 socket, so a host with only an IPv6 address would connect without a limit and fail with one. A limit should change how long we try, not which hosts are reachable. I therefore look the addresses up first and open each one with a client of its own address family, moving to the next when one fails with a SocketException.

The limit is one budget for the whole operation. A single Stopwatch starts before the lookup, and every wait gets only what is left, never less than zero. If each address had the full limit, a name with four silent addresses would take four times what the caller asked for. The cost is that a silent first address can use up everything. With a limit of 3000 and a first address that never answers, the second is never tried and the call fails at about 3000 ms. I accept that, because the bound is what the caller asked for.

For the end of the budget I throw TimeoutException rather than a SocketException. A SocketException here means that the network gave an answer, such as a refusal, and it makes sense to go on to the next address. Running out of time means that we stop altogether. With separate types the loop needs no flag to tell the two apart, because the catch for SocketException lets the timeout pass through. The caller gets the same distinction.

Take a name with two addresses, where the first refuses after 50 ms and the second accepts, and assume that the lookup takes next to no time. With a limit of 3000, the first attempt fails, its client is closed, and the second has about 2950 ms left to succeed. Now take a single address that never answers and a limit of 500. Today there is no way to express the 500, and the thread stays in the constructor until the platform gives up. With the limit, the wait returns false after roughly 500 ms, the client is closed and TimeoutException reaches the caller.

Cleanup belongs in a finally block, because there are several ways out besides a refusal: the timeout, an interrupted wait, or a port that BeginConnect rejects. Every one of them has to close the client unless it is being returned. Creating the client sits inside the same try, so an address family the machine does not support counts as one failed address. A lookup that runs past the limit owns no socket of ours and simply finishes in the background. A limit of 0 is legal and fails unless each step is already complete when it is checked.

The loop on m_starting stays outside the limit. By then the connection is open and the loop waits only for the local reader thread. Abandoning it would mean tearing down a reader that may already be delivering callbacks. I say so beside the loop and in the description at the top, so that nobody takes connectTimeout for a bound on the entire call. Failures while opening still go straight to the caller and not through OnThrowable, with or without a limit.

Tests should pin down that a listener on the loopback interface is reached with a generous limit and that OnConnectionEstablished fires once. A closed port should give a SocketException and not a TimeoutException. The timeout path is harder to provoke reliably. An unanswered address with a small limit should do, checking the exception type and a loose upper bound on the elapsed time. The two-argument call deserves one plain connect test as well, since it now goes through the new form.

@@ -2,12 +2,15 @@
  * Opens an outgoing TCP connection and runs it through the HTTP reading machinery shared with the
  * server. Connect registers the connection's stream in the base class's stream table and starts a
  * reader thread. It then waits until that thread has begun before reporting the connection as
- * established. The nested processor forwards each reader event to the client's abstract callbacks,
- * and on close it removes and closes the stream and the socket.
+ * established. A caller may limit the time spent opening the connection; the limit does not cover
+ * the wait for the reader thread. The nested processor forwards each reader event to the client's
+ * abstract callbacks, and on close it removes and closes the stream and the socket.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 
 using ENetClient.Communication.Http.Element;
@@ -101,9 +104,21 @@
 
         public TcpClient Connect(string hostName, int port)
         {
-            // The constructor connects at once, and a failure here reaches the caller directly
-            // rather than going through OnThrowable.
-            TcpClient tcpClient = new TcpClient(hostName, port);
+            return Connect(hostName, port, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Connects like the overload without a limit, but throws a TimeoutException when the name
+        /// lookup and the connection attempts together take longer than connectTimeout
+        /// milliseconds. A negative value means no limit.
+        /// </summary>
+        public TcpClient Connect(string hostName, int port, int connectTimeout)
+        {
+            // Both ways connect at once, and a failure here reaches the caller directly rather
+            // than going through OnThrowable.
+            TcpClient tcpClient = connectTimeout < 0
+                ? new TcpClient(hostName, port)
+                : OpenWithin(hostName, port, connectTimeout);
             m_starting = true;
             try
             {
@@ -124,6 +139,8 @@
             }
             try
             {
+                // The connection is open by now, so connectTimeout no longer applies; this waits
+                // only for the local reader thread.
                 while (m_starting)
                 {
                     System.Threading.Thread.Sleep(1);
@@ -136,6 +153,53 @@
             return tcpClient;
         }
 
+        /// <summary>
+        /// Tries the addresses of the host in turn until one accepts. All of them share the one
+        /// limit, and every client that is not returned is closed.
+        /// </summary>
+        private static TcpClient OpenWithin(string hostName, int port, int connectTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(hostName, null, null);
+            AwaitWithin(lookup, elapsed, connectTimeout);
+            SocketException failure = new SocketException((int)SocketError.HostNotFound);
+            foreach (IPAddress address in Dns.EndGetHostAddresses(lookup))
+            {
+                TcpClient tcpClient = null;
+                bool connected = false;
+                try
+                {
+                    tcpClient = new TcpClient(address.AddressFamily);
+                    IAsyncResult attempt = tcpClient.BeginConnect(address, port, null, null);
+                    AwaitWithin(attempt, elapsed, connectTimeout);
+                    tcpClient.EndConnect(attempt);
+                    connected = true;
+                    return tcpClient;
+                }
+                catch (SocketException throwable)
+                {
+                    failure = throwable;
+                }
+                finally
+                {
+                    if (!connected && tcpClient != null)
+                    {
+                        tcpClient.Close();
+                    }
+                }
+            }
+            throw failure;
+        }
+
+        private static void AwaitWithin(IAsyncResult pending, Stopwatch elapsed, int connectTimeout)
+        {
+            int remaining = (int)Math.Max(0L, connectTimeout - elapsed.ElapsedMilliseconds);
+            if (!pending.AsyncWaitHandle.WaitOne(remaining))
+            {
+                throw new TimeoutException("No connection within " + connectTimeout + " ms");
+            }
+        }
+
         private IDictionary<TcpClient, Stream> GetStreams()
         {
             return m_streams;
